Gamepad links between prize buttons are wrong once the panel is open. Only the first row is linked to the button directly below it. Every second-row button is also tied to the last prize, and the last prize is tied to itself. Links on most buttons are never reset either, so they can pile up when the panel is opened again. Each prize should link only to its neighbour in the other row, in both directions, however often the panel opens. Odd counts and a single prize must work too, and stepping along a row with the right stick must stay as it is.

SetupScroll collects the prize buttons in order and then links them in pairs through buttonsToNavigate. The pairing treats the grid as two rows: index i goes with i plus half the count, and each side is added to the other's list. That is right for the first row. The trouble is that the while loop runs over every button, not only over the first row.

For a second-row index, i plus half the count lands on the last index or past the end, and System.Math.Min pulls anything past the end back to the last index. The clamp keeps the lookup from throwing, but it also turns a missing partner into a false one. Every button in the second row ends up linked to the last button, and the last button is linked to itself, twice over, because left and right are then the same object.

Six buttons with empty lists show it. Indexes 0, 1 and 2 pair with 3, 4 and 5, as intended. Then index 3 pairs with 5, index 4 pairs with 5, and index 5 pairs with 5. The list on button 3 ends as 0 and 5, the one on button 4 as 1 and 5, and the one on button 5 as 2, 3, 4, 5, 5. With the rows linked properly, button 3 holds only 0, button 4 only 1 and button 5 only 2, while 0, 1 and 2 hold 3, 4 and 5.

There is a second fault in the same loop. Clear is called only for index 0 and its partner. Every other list is appended to each time the panel is set up. If the grid keeps its button objects between openings, which I infer but have not checked, a second opening leaves button 1 holding 4 twice and button 5 holding ten entries. If the count changes between openings, old links to buttons that no longer belong in that column survive as well.

The smallest repair would be to stop the existing loop at half the count and move the two Clear calls. I don't think that is enough. With an odd count the second row is one longer, so the extra button at the end would get no link at all. It is easier to get right by walking the second row and looking up: every second-row button has a candidate above it, and only the extra one needs a rule.

For that extra button I clamp to the end of the first row. Five buttons split into 0, 1 and 2, 3, 4, so the links become 0-2, 1-3 and 1-4. Today the same five give 0-2, 1-3, 2-4, 3-4 and 4-4. Button 1 then holds two entries, 3 first and 4 second. I keep that link in both directions because button 4 would otherwise not be listed by any other button, and today it is listed by 2 and 3.

I could instead give the first row the extra button, but RStickMoved already has its own idea of where the rows split. It refuses to step right from index currentValue / 2 - 1 and refuses to step left from index currentValue / 2. Changing the split for the links alone would make the two kinds of movement disagree, and changing it for both would alter stick behaviour that is consistent now. So the split stays at half the count rounded down, and I put it in one small property, FirstRowCount, that both the linking and the stick checks read. The conditions evaluate to the same thing as before: with six buttons, right is still refused at 2 and 5, and left at 0 and 3.

The currentValue field makes this harder to read than it should be. It serves as a loop index twice and is then relied on as the count by RStickMoved. I set it once from the number of collected buttons and describe it as the count. I keep its name because the class is partial and another part may read it. Once the numbering is just position, a List does the job of the Dictionary keyed by consecutive integers, and the registration of buttons[0] with the GamepadTaskHelper reads from it in the same way.

Two small counts deserve care. With one button, half the count is 0, so the first row is empty and the clamp would ask for index -1. The linking has to return before it gets there, after clearing. Today that single button is linked to itself twice; afterwards its list is empty. With no buttons, nothing is cleared or linked, and the check on buttons.Count still guards the registration that follows.

An empty list is the one new condition that code reading buttonsToNavigate may meet. It probably treats the list as candidates and copes with none, but that should be confirmed with a machine that offers a single prize. Clearing every list also drops any links set by hand on the buttons. Since index 0 and its partner already lose theirs on each opening, I take these lists to be owned by the setup.

The effect on the rest of the program should be small. PeckAndClawHandler asks the panel for a prize's status, and ClawMachine_IO fetches the panel from CraneMachineManager; neither depends on how the buttons are linked. No public member changes its name or signature, and the stick action is still fetched at the end of the same setup branch.

A test should open the panel with six buttons and pin each list exactly: one entry per button, the partner three places away. Opening it a second time must give the same lists, and so must opening it after a larger prize list, for the buttons that remain. Five buttons should give 0-2, 1-3 and 1-4, and one button an empty list with no exception. For the stick, it is worth pinning that with six buttons a push right from index 2 and a push left from index 3 both leave the index where it is.

@@ -27,10 +27,14 @@
     /// </summary>
     InputAction rStickAction;
     /// <summary>
-    /// SetupScroll uses this as a loop index and leaves it at the button count, which RStickMoved
-    /// then reads as the count.
+    /// Number of prize buttons found when the panel was last opened, set by SetupScroll.
     /// </summary>
     int currentValue;
+    /// <summary>
+    /// Number of buttons in the first row of the prize grid. The second row holds the rest, so
+    /// with an odd count it is one longer.
+    /// </summary>
+    int FirstRowCount => currentValue / 2;
     float navCooldown = 0.9f;
     float navTimer;
     bool inCooldown;
@@ -88,45 +92,21 @@
     }
 
     /// <summary>
-    /// Numbers the buttons in hierarchy order and links each index i with i + count/2, clamped to
-    /// the last index. Example with 6 buttons: 0-3, 1-4 and 2-5, then 3, 4 and 5 all pair with 5.
-    /// Index 0 and its partner have their lists cleared first, and the first and last buttons are
+    /// Numbers the buttons in hierarchy order and links the two rows column by column through
+    /// LinkRows. Example with 6 buttons: 0-3, 1-4 and 2-5. The first and last buttons are
     /// registered with the task helper.
     /// </summary>
     void SetupScroll(bool setup)
     {
         if (setup)
         {
-            currentValue = 0;
-            Dictionary<int, GamepadButtonNavigation> buttons = new();
+            List<GamepadButtonNavigation> buttons = new();
             foreach (var button in RewardGridContainer.gameObject.GetComponentsInChildren<Button>())
             {
-                buttons.Add(currentValue, button.GetComponent<GamepadButtonNavigation>());
-                currentValue++;
+                buttons.Add(button.GetComponent<GamepadButtonNavigation>());
             }
-            GamepadButtonNavigation left = null;
-            GamepadButtonNavigation right = null;
-            currentValue = 0;
-            while (currentValue < buttons.Count)
-            {
-                if (currentValue == 0)
-                {
-                    left = buttons[currentValue];
-                    left.buttonsToNavigate.Clear();
-                    right = buttons[(int)buttons.Count / 2];
-                    right.buttonsToNavigate.Clear();
-                    left.buttonsToNavigate.Add(right);
-                    right.buttonsToNavigate.Add(left);
-                }
-                else
-                {
-                    left = buttons[currentValue];
-                    right = buttons[System.Math.Min((currentValue + (int)buttons.Count / 2), buttons.Count - 1)];
-                    left.buttonsToNavigate.Add(right);
-                    right.buttonsToNavigate.Add(left);
-                }
-                currentValue++;
-            }
+            currentValue = buttons.Count;
+            LinkRows(buttons);
             if (buttons.Count > 0)
             {
                 GetComponent<GamepadTaskHelper>().AddNavigationButton(buttons[0].GetComponent<GamepadCursorNavigation>());
@@ -140,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the links of an earlier opening, then links each second-row button with the one
+    /// above it, in both directions. With an odd count the extra button at the end of the second
+    /// row pairs with the end of the first row: 5 buttons give 0-2, 1-3 and 1-4.
+    /// </summary>
+    void LinkRows(List<GamepadButtonNavigation> buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.buttonsToNavigate.Clear();
+        }
+        // A single button leaves the first row empty, so there is nothing to pair it with.
+        if (FirstRowCount == 0)
+        {
+            return;
+        }
+        for (int i = FirstRowCount; i < buttons.Count; i++)
+        {
+            GamepadButtonNavigation lower = buttons[i];
+            GamepadButtonNavigation upper = buttons[System.Math.Min(i - FirstRowCount, FirstRowCount - 1)];
+            upper.buttonsToNavigate.Add(lower);
+            lower.buttonsToNavigate.Add(upper);
+        }
+    }
+
     void RStickMoved()
     {
         Vector2 value = rStickAction.ReadValue<Vector2>();
@@ -149,12 +154,12 @@
         {
             // The index stays within its row; the first row is 0..count/2-1 and the second the
             // rest. Example: with 6 buttons, right works on 0,1,3,4 and left on 1,2,4,5.
-            if (value.x > 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex != (currentValue / 2) - 1 && GetComponent<GamepadCursorNavigation>().currentButtonIndex < currentValue - 1)
+            if (value.x > 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex != FirstRowCount - 1 && GetComponent<GamepadCursorNavigation>().currentButtonIndex < currentValue - 1)
             {
                 GetComponent<GamepadCursorNavigation>().currentButtonIndex++;
                 GetComponent<GamepadCursorNavigation>().SelectButtonObject();
             }
-            else if (value.x < 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex > 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex != currentValue / 2)
+            else if (value.x < 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex > 0 && GetComponent<GamepadCursorNavigation>().currentButtonIndex != FirstRowCount)
             {
                 GetComponent<GamepadCursorNavigation>().currentButtonIndex--;
                 GetComponent<GamepadCursorNavigation>().SelectButtonObject();
